When a scrolling pane is followed through several layers and their latest records disagree, the frame is given up at once, even if the disagreement only lasts until the next record is read. On such panes a single half-read update costs a placed frame.

We want an optional grace period in milliseconds, set through the environment variable LANVINO_MIRROR_ETW_AGREE_MS. During it, Resolve keeps looking for agreement, and RecordAt answers "not yet" rather than failing. Left unset, everything behaves as today. A stopped feed or an abandoned frame must still end the wait promptly, and a frame's one-second limit must still hold.

PickLayer answers a question about the present: it takes the last record of each layer, and if two changed layers are more than half a pixel apart in their distance from rest, it returns -1. Resolve turns that -1 straight into a withheld result with the key "disagree", and RecordAt turns it into its own -1. Neither gives the feed another chance, although the doc comment on Resolve says it does wait again when a match is Pending or Gliding.

The weakness is that a disagreement between last records need not be a real one. If two layers move together but the feed has read the new record of only one of them, their last records describe different moments. The next read probably brings the other record in and the distances meet again. I infer that from how the comparison is built; whether the records of one scroll really reach the feed in separate reads depends on the feed and still has to be checked. That uncertainty is a good reason to make the wait an option that is off by default.

Take Ky at 1.25, one layer 80 units from its rest and the other still at 40. The difference is 40 units, times 1.25 is 50 pixels, well over 0.5, so PickLayer gives -1 and Resolve withholds the frame as "disagree" on the spot. With a grace of 5 ms, Resolve nudges the feed, sleeps half a millisecond and asks again. If the second layer has reached 80 by then, the difference is 0, the layer is returned and Resolve goes on to the match. If it stays at 40, the frame is withheld with the same "disagree" key about 5 ms later.

I consider loosening the half-pixel tolerance instead and reject it. A half-read scroll can leave the layers any number of pixels apart, so no tolerance covers it without also accepting layers that truly move separately. Placing a frame from the wrong layer is worse than withholding it. Waiting keeps the test exactly as strict and only changes how often it is asked.

Comparing the layers at the frame's own time, through Match, is the other tempting route. It would alter the choice of layer for everyone, and it raises the question of what to do when one layer's match is Pending and the other's is not. I prefer to leave PickLayer as it stands and put the repetition around it, in a small helper called AwaitLayer that either returns a layer or gives the key under which the frame is withheld.

The wait in Resolve starts from the moment the disagreement is seen, since by then the flush wait may already have used up some of the frame's time. It is cut off at hard, the limit that Resolve already has in hand and that lies LateMaxMs after the target, so the grace cannot push a frame past its existing bound. Each round first asks the local function gone, so a replaced feed yields "stopped" and a cancelled or unwanted frame yields "abandoned", as in the other waits. The one loose end is a frame that becomes unwanted during the very last sleep: it is reported as "disagree", which is still a withheld frame.

RecordAt cannot do the same thing, because its contract is to read without waiting. It does have a fitting answer already: 0 means "not yet". So while the grace is running, disagreeing layers give 0, and afterwards they give -1 again. As the method keeps no state between calls, its grace has to be measured from the end of the frame's window, t + lead, rather than from the first disagreement. That method is handed to ZeroLag.Begin wrapped in a LateRecord, and the receiver probably asks again on 0; that is worth confirming before anyone switches the option on.

With a 10 MHz stopwatch, suppose t + lead is 1000000 and the feed's last pass began after that. At 1020000 two layers disagree. Today the answer is -1. With a grace of 5 ms, which is 50000 ticks, the answer is 0, because 1020000 is below 1050000. At exactly 1050000 the comparison is no longer true and the answer is -1. If the layers agree in between, the call runs on to the match as usual.

A -1 from PickLayer can also mean that there are no handles at all, which is the state of a placement that is not bound yet. Time spent in RecordAt does not cure that, as it does not bind, so the new answer applies only when there is more than one handle. In Resolve the question does not come up in the same way, because Bind has succeeded just before the layer is picked.

With the variable unset the grace is zero ticks. In Resolve the deadline then equals a timestamp taken just before, the loop body never runs and "disagree" comes back immediately. In RecordAt the code reaches this point only when the last pass began after t + lead, so the current timestamp is beyond that too, and the answer stays -1. A negative value or NaN fails the test for being above zero and also gives no grace, while a huge or infinite one is limited to 1000 ms before it is turned into ticks, so the conversion cannot overflow.

Static initialisers run in the order they are written, and that matters here. The tick value depends on both AgreeMs and TicksPerMs, so it has to come after TicksPerMs; placed above it, it would silently be computed from zero and the option would do nothing. The doc comments on RecordAt and Resolve also need a sentence each, because both describe what happens on disagreement or when the method waits.

Tests should pin down the default first: with no grace, two disagreeing layers give "disagree" without a nudge beyond those Resolve already makes, and RecordAt gives -1. With a grace set, I want one case where the second layer catches up and the frame is placed, one where it never does, and one where the feed is replaced midway and the key is "stopped". For RecordAt, a check on either side of the end of the grace and one on an unbound placement, which must stay at -1, cover the rest.

@@ -79,7 +79,8 @@
         /// Reads without waiting or binding: returns 1 with offsets when the shifted frame time is
         /// matched, 0 when the feed has not yet begun a pass beyond that window, and -1 when the
         /// feed was replaced, the layers disagree, no layer is bound, or the match fate is neither
-        /// Value nor VectorBlend.
+        /// Value nor VectorBlend. With AgreeMs set, layers that disagree give 0 until that long
+        /// after the window, and -1 only from then on.
         /// </summary>
         internal int RecordAt(long frameQpc, out double sx, out double sy)
         {
@@ -96,7 +97,13 @@
                 return 0;
             int layer = PickLayer();
             if (layer < 0)
-                return -1;
+            {
+                // No state is kept between calls, so the grace runs from the end of the window.
+                // Without handles there is nothing that could come to agree.
+                bool grace = _handles.Length > 1
+                    && Stopwatch.GetTimestamp() < t + lead + AgreeTicks;
+                return grace ? 0 : -1;
+            }
             var f = _feed.Match(_handles[layer], new[] { _handles[layer] }, t, lead, out EtwSample e);
             if (f != EtwFate.Value && f != EtwFate.VectorBlend)
                 return -1;
@@ -260,8 +267,21 @@
         internal const double LateMaxMs = 1000;
         internal const double BurstMs = 2;
         private const int MaxBurst = 4;
+        /// <summary>
+        /// How long layers whose last records disagree may take to agree before the frame is given
+        /// up, in milliseconds and read from the environment like the values above. The default of
+        /// 0 gives the frame up at once.
+        /// </summary>
+        internal static readonly double AgreeMs = Env("LANVINO_MIRROR_ETW_AGREE_MS", 0);
 
         private static readonly double TicksPerMs = Stopwatch.Frequency / 1000.0;
+
+        /// <summary>
+        /// AgreeMs in stopwatch ticks, at most LateMaxMs; negative values and NaN count as 0. It
+        /// must stay below TicksPerMs, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly long AgreeTicks =
+            AgreeMs > 0 ? (long)(Math.Min(AgreeMs, LateMaxMs) * TicksPerMs) : 0;
 
         /// <summary>
         /// Sleeps toward due on a per-thread waitable timer, but for no more than MaxWaitMs per
@@ -525,7 +545,8 @@
         /// <summary>
         /// Steps: give up if abandoned, sleep to the decide time, then poll until the feed's flush
         /// passes the target or a second has gone. After that it binds, picks the layer and
-        /// matches. It waits again while the match is Pending or Gliding, then converts the sample.
+        /// matches. If the layers disagree, it polls them for up to AgreeMs before it withholds the
+        /// frame. It waits again while the match is Pending or Gliding, then converts the sample.
         /// </summary>
         internal EtwResult Resolve(long frameQpc, CancellationToken stop, Func<bool> wanted)
         {
@@ -570,9 +591,9 @@
             // the layer.
             if (!Bind())
                 return Withhold(r, "no-record-yet");
-            int layer = PickLayer();
+            int layer = AwaitLayer(hard, gone, out string unpicked);
             if (layer < 0)
-                return Withhold(r, "disagree");
+                return Withhold(r, unpicked);
             uint h = _handles[layer];
             var one = new[] { h };
             r.Handle = h;
@@ -710,5 +731,35 @@
             }
             return any < 0 ? 0 : any;
         }
+
+        /// <summary>
+        /// Picks the layer, and while the layers disagree asks again for up to AgreeMs, but never
+        /// past hard. Returns -1 with the key to withhold the frame under: what gone reports, or
+        /// "disagree" when the time runs out.
+        /// </summary>
+        private int AwaitLayer(long hard, Func<string> gone, out string why)
+        {
+            why = "";
+            int layer = PickLayer();
+            if (layer >= 0)
+                return layer;
+            // With AgreeMs 0 the end is already reached, so the loop is never entered.
+            long end = Math.Min(hard, Stopwatch.GetTimestamp() + AgreeTicks);
+            while (Stopwatch.GetTimestamp() < end)
+            {
+                why = gone();
+                if (why.Length > 0)
+                    return -1;
+                // One layer's record may have been read before the other's, so another read can
+                // bring them together.
+                _feed.Nudge();
+                WaitUntil(Math.Min(end, Stopwatch.GetTimestamp() + (long)(0.5 * TicksPerMs)));
+                layer = PickLayer();
+                if (layer >= 0)
+                    return layer;
+            }
+            why = "disagree";
+            return -1;
+        }
     }
 }
